While idling at the water surface, the player switches between the idle and swim-up modes the moment the measured depth crosses the Paddling limit, in either direction. A body bobbing around that limit can therefore flip modes on every update, which probably shows as a twitching animation. A mode should change only after the depth has called for it without a break for a short time. Designers need to tune that time separately for each direction in the Inspector, with zero giving today's instant switch. Entering the state already too deep must still start swimming up on the first update.

ModeUpdate decides between two modes using a single limit. In SwimmingUp it goes to SwimmingIdle as soon as IsMeasureSameOrShallowerThan(Paddling) is true, and in SwimmingIdle it goes to SwimmingUp as soon as IsMeasureDeeperThan(Paddling) is true. Going by their names, those two tests are exact opposites, so at any depth one of the modes always wants to leave. There is no gap between them in which both modes are content to stay.

That is fine when the player is clearly deep or clearly shallow, but this state is about floating near the surface, which is where the measurement is most likely to hover around the limit. Nothing in ModeUpdate remembers what happened on the previous update, so a tiny movement is enough to change mode, and an equally tiny one changes it back. SetMode probably pushes a new animation value each time, so I expect the player to see the pose start and stop instead of a steady float.

The classic cure is two separate depth limits, one for going up and one for settling. The code here compares against named depth zones, and the only zone these two tests use is Paddling. Using a neighbouring zone for one direction would move the limit by a whole zone, which is a much larger gameplay change than calming a flicker, and I would have to check how wide those zones are. Time is the finer tool: the limit stays where it is, and the depth simply has to mean it for a moment.

I want the wait to be unbroken, not a plain minimum time spent in each mode. With a minimum time, a player who has been idle for several seconds would still flip on the first stray deep sample, because the minimum is long past. Counting only consecutive updates that ask for the other mode, and clearing the count whenever one does not, ignores stray samples however long the current mode has lasted. One float, mModeSwitchTimer, is enough, because only one switch is ever possible from the current mode.

The two directions deserve separate values. Being too deep is the case that needs a response, so SwimUpDelay starts at 0.15 seconds, while SwimIdleDelay starts at 0.25 so that the swim up is not cut off the instant the limit is reached. Both are public fields beside the existing velocity thresholds, limited to the range 0 to 1 in the Inspector. PlayerStates holds this state as a public field, so existing scenes should pick up these defaults when they load, though that is worth confirming on a real prefab.

Take updates of 0.02 seconds with the depth alternating between deeper than Paddling and not deeper, starting from idle. Under the present lines the first deep update gives SwimmingUp, the next shallow one gives SwimmingIdle, and so on, one switch per update. Under the new lines the first deep update brings the timer to 0.02, the shallow one clears it, and the mode stays SwimmingIdle throughout.

If the depth stays too deep instead, the present lines switch on the first such update. The new ones reach 0.14 after seven updates and 0.16 after eight, so the switch to SwimmingUp comes on the eighth. Coming back takes thirteen shallow updates, since twelve only give 0.24 against a delay of 0.25. With either delay at zero, the first update that asks for the switch passes the comparison, which is the present behaviour, even if the delta time is zero.

Entry needs its own care. StateEnter always sets SwimmingIdle, and at present a player who arrives too deep is corrected by the first ModeUpdate. A plain timer would hold that player in the idle mode for the full delay, which would look like a hesitation after plunging in. So StateEnter starts the timer with SwimUpDelay already spent: a deep first update switches at once, and a shallow one clears the timer so that the normal wait applies from then on. A player who only sinks past the limit on the second update does wait, which I accept as the ordinary case.

The order inside StateEnter matters, because SetMode clears the timer so that every mode begins with a fresh wait. The prefilled value therefore has to be assigned after the call to SetMode, not before it. Clearing in SetMode also means a finished wait in one direction cannot count towards the other. ModeUpdate itself only ever changes the mode, so the delays have no say in when the player leaves this state.

A test should feed a scripted series of depths and fixed time steps and watch the mode. It should pin down that alternating depths never switch, that a sustained depth switches on the eighth and thirteenth updates of 0.02 seconds, that a single contrary sample restarts the wait, that zero delays switch at once, and that entering too deep switches on the first update. Re-entering after leaving in the middle of a wait is worth one more case, as no leftover time should carry over.

@@ -27,6 +27,10 @@
         SwimmingIdle
     }
     private modes mMode;
+
+    // Seconds the depth has asked for the other mode without a break - see UpdateModeSwitch()
+    private float mModeSwitchTimer;
+
     private UnityEngine.Animator mAnimator;
     private InputStickXZ.InputStickState mCachedStickState;
 
@@ -45,6 +49,16 @@
 
     [Tooltip("Current velocity must be less than this to move into Idle")]
     public float SwitchIntoIdleCurrentVelocityThreshold = 3.20f;
+
+    [Header("Mode switching")]
+
+    [Tooltip("Seconds the player must stay deeper than Paddling before swimming up starts (0 = switch at once)")]
+    [Range(0.0f, 1.0f)]
+    public float SwimUpDelay = 0.15f;
+
+    [Tooltip("Seconds the player must stay at Paddling or shallower before settling back into idle (0 = switch at once)")]
+    [Range(0.0f, 1.0f)]
+    public float SwimIdleDelay = 0.25f;
 
 
     private void SetMode(modes newMode)
@@ -65,26 +79,43 @@
         }
 
         mMode = newMode;
+        mModeSwitchTimer = 0.0f;    // Each mode starts with a fresh wait
     }
     private void ModeUpdate()
     {
         switch (mMode)
         {
             case modes.SwimmingUp:
-                // For this, we need to be deeper than "forcing back out" level
-                if (MyWaterStateMonitor.IsMeasureSameOrShallowerThan(WaterDepth.DepthZone.Paddling))
-                {
-                    SetMode(modes.SwimmingIdle);
-                }
+                // Keep going up until we have stayed out of the "forcing back out" level for long enough.
+                UpdateModeSwitch(
+                    MyWaterStateMonitor.IsMeasureSameOrShallowerThan(WaterDepth.DepthZone.Paddling),
+                    modes.SwimmingIdle,
+                    SwimIdleDelay);
                 break;
 
             case modes.SwimmingIdle:
-                // For this, we have to on the verge of needing to go back out.
-                if (MyWaterStateMonitor.IsMeasureDeeperThan(WaterDepth.DepthZone.Paddling))
-                {
-                    SetMode(modes.SwimmingUp);
-                }
-                break;
+                // Keep idling until we have stayed too deep for long enough to need to go back out.
+                UpdateModeSwitch(
+                    MyWaterStateMonitor.IsMeasureDeeperThan(WaterDepth.DepthZone.Paddling),
+                    modes.SwimmingUp,
+                    SwimUpDelay);
+                break;
+        }
+    }
+    // The depth can bob around the Paddling limit, so only switch once it has asked for the other mode
+    // for the whole delay. A single update that does not ask for it restarts the wait.
+    private void UpdateModeSwitch(bool isSwitchWanted, modes newMode, float delay)
+    {
+        if (!isSwitchWanted)
+        {
+            mModeSwitchTimer = 0.0f;
+            return;
+        }
+
+        mModeSwitchTimer += Time.deltaTime;
+        if (mModeSwitchTimer >= delay)
+        {
+            SetMode(newMode);
         }
     }
 
@@ -121,6 +152,10 @@
         // Without it having to have different animations, start state
         mMode = modes.Null;
         SetMode(modes.SwimmingIdle);
+
+        // Entering while already too deep must not wait, so start with the swim up delay spent (after SetMode(), which clears it).
+        // If the first update is shallow enough, the timer is cleared and the delay applies as normal.
+        mModeSwitchTimer = SwimUpDelay;
 
 
         // Speeds, Lerps and Physics settings
